The page setting defaults are kept as text, and a default is handed out without any check that it makes sense. If a maintainer mistypes a type, a persistency flag or a number, the mistake only shows later, as a conversion error that does not say which key is at fault, or as a setting that silently never appears. Asking for such a default should fail at once with a message that names the key and says what is wrong with it. Well-formed defaults and unknown keys must behave as they do today.

GetDefaultSetting finds the entry for a key and returns a copy of its three strings: type, persistency flag and value. Nothing between the lookup and that copy asks whether the strings fit together. The table is written by hand, so a slip in any one of them compiles cleanly and leaves this class as if it were a good default.

The cost shows up in the caller. KeySettingFactory switches on KeyType and passes the flag through Convert.ToUInt32 and, for the numeric types, the value through Convert.ToDouble. A value that is not a number therefore ends as a FormatException about a badly formed string, with no mention of the key. A misspelled type is quieter still: it probably matches no case, so no setting is created, which is just what the summary here describes for an unknown key. A missing numeric value is the worst, because Convert.ToDouble turns a null string into 0 without complaint.

I want the check in GetDefaultSetting, because that is the last point before the factory where both the key and its raw text are at hand. The obvious alternative is to check the whole table at the end of createDefaultSettings. That would find every mistake at once, but the table is built in a static initializer, so a throw there would reach the caller wrapped in a TypeInitializationException and make every key unusable because of one bad entry. Checking on lookup confines the failure to the key that is wrong and keeps the message at the top. The price is that a bad entry is only noticed when somebody asks for it, which I accept. Putting the check in the KeySettingData constructor is no better: it does not know the key, and the unknown-key result is itself built with a null type and value.

The rules follow what each type means. The flag has to be one of the two constants the table uses. STRING only needs a value that is not null, so an empty text such as the one for ModuleDescription_SlotId stays valid. BOOL, INT64 and LONG need a whole number with an optional sign, and DOUBLE needs any ordinary floating-point number. Anything else is reported as an unsupported type. DOUBLE gets a constant beside the other type names so that the switch can use it.

Take an entry of type LONG whose value is "1O", with a letter O. Today it is copied out unchanged and Convert.ToDouble in the factory throws without naming the key. With the check, an entry under the key Epms_Standard would give an InvalidOperationException reading: Default of page setting key "Epms_Standard" cannot be used: the value "1O" is not a whole number. An entry typed "LNG" with the value "0" also comes back as it stands today; it would then be refused with a message that quotes "LNG" and lists the five accepted types. A LONG entry with the value "1" passes and returns the same copy as before.

Unknown keys have to stay out of this. The summary promises a KeySettingData with no type for them, and the factory probably leans on that to skip the key. That return comes before the check, so it is untouched. The summary does need to mention the new failure, since a caller can now see an exception from this method. InvalidOperationException fits better than ArgumentException, because the caller's key is fine and the table is what is wrong.

For the numbers I use the double.TryParse overload that takes a style and a culture. NumberStyles.AllowLeadingSign rejects "1.5" and "true" for the whole-number types, and a null string simply fails to parse, so a missing value is reported instead of becoming 0. I read with the invariant culture because the table is source text. The factory's Convert.ToDouble follows the current culture, which could matter for a fractional DOUBLE on some machines, but that belongs to the factory and I leave it alone.

A test should ask for every key the pages use and expect no exception, which pins down that the check accepts the whole table and would catch a later slip before a user does. It should also confirm that an unknown key still returns a null KeyType. The failing branches are harder to reach, since the table is private; a test would have to place a bad entry there through reflection and check that the message contains both the key and the offending text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Ralsanex.Protocol.SonetSdh.Sui8100.Definitions
 {
@@ -45,6 +46,7 @@
 	public class KeySetting
 	{
 		private const string BOOL = "BOOL";
+		private const string DOUBLE = "DOUBLE";
 		private const string INT64 = "INT64";
 		private const string LONG = "LONG";
 		private const string STRING = "STRING";
@@ -57,12 +59,21 @@
 		/// Returns the default of keySetting. An unknown key gives a KeySettingData with no type,
 		/// so the factory creates no setting for it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The table entry of keySetting is malformed; the message names the key and the defect.
+		/// </exception>
 		public static KeySettingData GetDefaultSetting(string keySetting)
 		{
 			KeySettingData data = (KeySettingData)s_defaultSettings[keySetting];
 			if (data == null)
 			{
 				return new KeySettingData(null, NOT_SAVED, null);
+			}
+			string defect = findDefect(data);
+			if (defect != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Default of page setting key \"{0}\" cannot be used: {1}.", keySetting, defect));
 			}
 			// A copy, so a caller cannot change the table.
 			return new KeySettingData(data.KeyType, data.KeyPersistencyFlag, data.KeyValue);
@@ -117,6 +128,40 @@
 			table["ModuleDescription_SlotId"] = new KeySettingData(STRING, NOT_SAVED, string.Empty);
 			return table;
 		}
+
+		/// <summary>
+		/// Returns what is wrong with a table entry, or null when the entry is well formed.
+		/// </summary>
+		private static string findDefect(KeySettingData data)
+		{
+			if (data.KeyPersistencyFlag != SAVED && data.KeyPersistencyFlag != NOT_SAVED)
+			{
+				return string.Format("the persistency flag \"{0}\" is neither \"{1}\" nor \"{2}\"",
+					data.KeyPersistencyFlag, SAVED, NOT_SAVED);
+			}
+			switch (data.KeyType)
+			{
+				case STRING:
+					return data.KeyValue != null ? null : "the text value is missing";
+				case BOOL:
+				case INT64:
+				case LONG:
+					return isNumber(data.KeyValue, NumberStyles.AllowLeadingSign) ? null
+						: string.Format("the value \"{0}\" is not a whole number", data.KeyValue);
+				case DOUBLE:
+					return isNumber(data.KeyValue, NumberStyles.Float) ? null
+						: string.Format("the value \"{0}\" is not a number", data.KeyValue);
+				default:
+					return string.Format("the type \"{0}\" is not one of BOOL, DOUBLE, INT64, LONG or STRING",
+						data.KeyType);
+			}
+		}
+
+		private static bool isNumber(string text, NumberStyles style)
+		{
+			double number;
+			return double.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+		}
 	}
 	#endregion
 }
